The round tests can throw either exactly the pizza a customer wished or its full opposite, where every topping is wrong. Nothing in between is possible, so a test cannot ask how a customer reacts to a pizza that is mostly right with one or two mistakes. Tests need a way to throw a pizza with a chosen number of wrong toppings, zero to six. They also need to read which toppings the customer wished, so they can tell whether a mistake is a missing or an extra topping. The existing true/false throw must keep working unchanged.

Today Throw walks the camera to the customer's table, builds a six-element bool array from the customer's pineapple, salami, mozzarella, ham, cheese and oregano fields, and presses the key from "zxcvsd" at each index where the wish equals the wished argument. With wished true that puts on exactly the wished toppings. With wished false it presses every key whose topping was not wished, so all six toppings come out the opposite of the wish. Those are the only two pizzas the helper can make, and the scoring of anything in between stays out of reach of the tests.

The gap comes from the bool parameter. A single bool can only say "match" or "invert all", but the per-topping decision inside the loop is already made index by index. So the natural generalisation is a count: flip the first so many toppings in key order, leave the rest as wished. The press condition becomes wish[i] == (i >= wrong). For indexes below wrong that presses the key when the topping was not wished, and for the rest it presses when it was wished. With wrong 0 this is wish[i] == true for every i, the old wished-true loop. With wrong 6 it is wish[i] == false for every i, the old wished-false loop. So the bool overload can simply forward with wished ? 0 : 6 and behave exactly as before, including the walk, the POWER hold of 0.3 and the landing wait.

I consider a mask or a string of keys to flip instead of a count, which would let a test choose which toppings go wrong. A count is simpler to call, keeps the order deterministic, and matches what the score most likely depends on, the number of wrong toppings. A test that cares which ones flip can read the order from the key string, so the count is enough for now.

Existing calls pass true and false. C# does not convert bool to int implicitly, so Throw(customer, true) still binds to the bool overload and nothing becomes ambiguous. An int literal binds to the new overload.

A count outside 0 to 6 makes no sense. Below 0 the condition i >= wrong holds everywhere and silently gives the wished pizza. Above 6 it never holds and silently gives the opposite. Either would hide a mistake in a test, so the new overload fails first with an Xunit.Sdk.XunitException. The file already throws that type from Waiting, so no new import is needed. The check runs before any movement, so a bad count costs no game time.

A flipped topping is either left off, if the customer wished it, or put on, if they did not. A test asserting on the outcome may want to know which case it made. So I pull the array construction out into a public Wish helper returning the six flags in key order, and Throw calls it in place of the inline array. The order stays pineapple, salami, mozzarella, ham, cheese, oregano, so the mapping to "zxcvsd" is unchanged. The helper reads the fields after the walk just as the old inline array did. Walking does not touch the wish anyway.

Take a customer wishing pineapple and cheese only, so the wish is true, false, false, false, true, false. Today Throw(c, true) presses z and s, and Throw(c, false) presses x, c, v and d. Both still do. Throw(c, 2) checks index 0: pineapple wished but 0 < 2, so z is not pressed and the pineapple is missing. At index 1, salami is not wished and 1 < 2, so x is pressed and the salami is extra. From index 2 on, only cheese is pressed. The keys are x and s, a pizza with two mistakes. Throw(c, 7) fails at once with the message about six toppings.

The comments need care. The old comment on Throw still describes the bool overload truthfully. The new overload gets its own comment saying which toppings are flipped, and the helper's comment states the key order so tests can line the flags up with the keys. A test built on this should throw with one wrong topping and check that the result label differs from both the exact and the fully wrong throws. Those label texts still have to be read from the game and are not assumed here.

@@ -72,16 +72,34 @@
 		throw new Xunit.Sdk.XunitException("no customer came");
 	}
 
+	// the toppings the customer wishes, in the order of their keys z x c v s d
+	public static bool[] Wish(Customer customer)
+	{
+		return new bool[] { customer.pineapple, customer.salami, customer.mozzarella, customer.ham, customer.cheese, customer.oregano };
+	}
+
 	// goes to the customer's table, makes the wished pizza or its opposite, throws it; the screen as it has landed
 	public static string Throw(Customer customer, bool wished)
 	{
+		return Throw(customer, wished ? 0 : 6);
+	}
+
+	// as above, but the first so many toppings in key order are the opposite of the wish (left off if
+	// wished, put on if not) and the rest are as wished
+	public static string Throw(Customer customer, int wrong)
+	{
+		// 0 gives the wished pizza, 6 its opposite.
+		if (wrong < 0 || wrong > 6)
+			throw new Xunit.Sdk.XunitException("a pizza has 6 toppings, not " + wrong + " to get wrong");
 		Movement movement = Movement();
 		// The check compares x exactly, one key press per step.
 		while (movement.transform.position.x != customer.transform.position.x)
 			Run(movement.transform.position.x > customer.transform.position.x ? "key left" : "key right");
-		bool[] wish = { customer.pineapple, customer.salami, customer.mozzarella, customer.ham, customer.cheese, customer.oregano };
+		bool[] wish = Wish(customer);
+		// A key is pressed where the topping should end up on the pizza: against the wish below
+		// wrong, with it from there on.
 		for (int i = 0; i < 6; i++)
-			if (wish[i] == wished) Run("key " + "zxcvsd"[i]);
+			if (wish[i] == (i >= wrong)) Run("key " + "zxcvsd"[i]);
 		Run("hold " + Button("POWER") + " 0.3");
 		// The loop waits up to 3 s for the pizza to land.
 		for (int i = 0; i < 30 && customer.happy == 0; i++) Run("wait 0.1");
